When the AS4 pull client is built, two port settings have a fallback: the pull URL falls back to the general URL, and the partner's verification certificate to the encryption certificate. Each choice repeats the same client call per branch and rereads the setting, so the branches can drift apart. Simplify both so each value is chosen once and applied once, with unchanged results and errors.

BuildSender makes two preferred-or-fallback choices from asyncRcvrProf, and both are written as branches that each carry their own full client call. For the address, one branch calls SetUrl with PullUrl() and the other calls SetUrl with Url(). For signature verification, one branch calls SetAcceptedServerCert with VerificationCertificate(), the next makes the same call with EncryptionCertificate(), and the last throws. The two certificate calls differ only in which getter they name, and that getter appears three times per branch: in the test, inside GetCertificateType, and as the certificate itself. Someone changing the trailing null or "*" arguments has to do it twice, and a slip could pair the type of one certificate with the content of the other.

I want to separate choosing from applying. A local takes the preferred setting, is replaced by the fallback if empty, and then goes to the client in a single call. For the certificate, a second emptiness check sits between the choice and the call and throws the same RSBException with the same text. I considered a small helper that returns the first non-empty of two strings, but its arguments would be evaluated eagerly, so the fallback getter would run even when the preferred setting is present. Today the fallback is read only when needed, and two short inline checks keep that without another method.

Take a port whose VerificationCertificate() is empty and whose EncryptionCertificate() is "partner.cer". The present lines skip the first branch, read the encryption setting three times and call SetAcceptedServerCert with the type of "partner.cer", "partner.cer", null and "*". With the new lines partnerCertificate starts empty, becomes "partner.cer" after one read, passes the second check and reaches the client with the same four arguments. If PullUrl() is "pull-a" and Url() is "main-b", SetUrl gets "pull-a" both before and after, and Url() is not read in either case.

The edges need to hold as well. When both URLs are empty, the present else branch hands whatever Url() returns to SetUrl without complaint; the new form does the same, and I don't want to add a check there, because that would be a new failure. When both certificates are empty, the exception must still come before SetAcceptedServerCert and before RequireSignature=True is configured. The only difference is that a chosen getter, other than Url(), which is already read once, is called once instead of two or three times. These are probably plain setting reads, so nothing should depend on the count, but it is worth confirming that they have no side effects.

A test should pin the selection itself: with both certificates set the verification one wins, with only the encryption one set that is used for both the type and the certificate argument, and with neither the RSBException keeps its message. For the address, it should cover a set pull URL, an empty one falling back to the general URL, and both empty passing through without an exception. The comments above the two choices describe the order of preference, which stays true, so they need no rewording.

@@ -336,14 +336,12 @@
       // RSBException before any request is sent.
       ConnectionClient2 asyncSender = new ConnectionClient2(this);
       // The port's pull URL wins; the general URL is used only when the pull URL is empty.
-      if (!FileUtils.IsNullOrEmpty(asyncRcvrProf.PullUrl()))
-      {
-        asyncSender.SetUrl(asyncRcvrProf.PullUrl());
-      }
-      else
-      {
-        asyncSender.SetUrl(asyncRcvrProf.Url());
-      }
+      string url = asyncRcvrProf.PullUrl();
+      if (FileUtils.IsNullOrEmpty(url))
+      {
+        url = asyncRcvrProf.Url();
+      }
+      asyncSender.SetUrl(url);
 
       // Token credentials are set only when a token user is configured.
       if (!FileUtils.IsNullOrEmpty(asyncRcvrProf.TokenUser()))
@@ -357,18 +355,16 @@
       // encryption certificate; with neither, the build fails.
       if (asyncRcvrProf.RequireSignature())
       {
-        if (!FileUtils.IsNullOrEmpty(asyncRcvrProf.VerificationCertificate()))
-        {
-          asyncSender.SetAcceptedServerCert(QuadeRix.CertificateHelper.GetCertificateType(asyncRcvrProf.VerificationCertificate()), asyncRcvrProf.VerificationCertificate(), null, "*");
-        }
-        else if (!FileUtils.IsNullOrEmpty(asyncRcvrProf.EncryptionCertificate()))
-        {
-          asyncSender.SetAcceptedServerCert(QuadeRix.CertificateHelper.GetCertificateType(asyncRcvrProf.EncryptionCertificate()), asyncRcvrProf.EncryptionCertificate(), null, "*");
-        }
-        else
+        string partnerCertificate = asyncRcvrProf.VerificationCertificate();
+        if (FileUtils.IsNullOrEmpty(partnerCertificate))
+        {
+          partnerCertificate = asyncRcvrProf.EncryptionCertificate();
+        }
+        if (FileUtils.IsNullOrEmpty(partnerCertificate))
         {
           throw new RSBException("BuildSender", "No partner certificate specified, and verification is required for this partner.");
         }
+        asyncSender.SetAcceptedServerCert(QuadeRix.CertificateHelper.GetCertificateType(partnerCertificate), partnerCertificate, null, "*");
         asyncSender.Config(@"RequireSignature=True");
       }
 
